When the two size entries sum to 100000, the corner piece always comes out as a top-left triangle, even if the shape is set to sit in another corner. The triangle should sit in the corner the shape asks for, so these shapes stop facing the wrong way.

The header says `Shape.aoop` picks the corner, 1 to 4 running top-left, bottom-left, bottom-right, top-right. The branch for `adj == 100000f` never reads it: it fills three points with the top-left, top-right and bottom-left corners and joins them. That is the right half of the box only for `aoop` 1. The other three values get the same triangle, so a piece meant for the bottom-right fills the opposite half.

Each wanted triangle has three of the box's four corners, leaving out the one opposite the picked corner. The present triangle leaves out the bottom-right, so each other orientation comes from putting the bottom-right point in place of one of the three. I keep the existing assignments as the starting point and swap a single point for 2, 3 and 4. The three `AddLine` calls that follow then serve every case. Dropping the branch and letting the general outline collapse onto the diagonal is tempting, but the comment's example is a square box. On other proportions that would probably change the drawn result even for the top-left corner, which is a separate question, so the condition stays as it is.

Take a 100x100 box with entries 40000 and 60000, relative to the start point. With `aoop` 3 the present lines give (0,0), (100,0), (0,100); the new ones give (100,100), (100,0), (0,100), with the right angle at the bottom-right. With `aoop` 4 the points become (0,0), (100,0), (100,100). With `aoop` 1 nothing changes, and any value outside 2 to 4 also keeps the top-left triangle it gets today.

For `aoop` 3 the points run the other way round the triangle, which does not matter for filling a single figure. The header and the branch comment both describe a fixed triangle, so they have to change too. A test should pin the three corner points for each of the four values, ideally on a box with a non-zero start so that the offsets are covered.

@@ -3,7 +3,7 @@
  * horizontal edge and dy thick along the vertical one, with their inner ends cut along the
  * diagonal joining the two far corners. Shape.aoop picks the corner: 1 top-left, 2 bottom-left, 3
  * bottom-right, 4 top-right. A zero or negative dx gives the plain bounds rectangle, and entries
- * summing to 100000 give a fixed right triangle instead.
+ * summing to 100000 give a right triangle in the picked corner instead.
  */
 using System;
 using System.Drawing;
@@ -46,14 +46,28 @@
 				graphicsPath.CloseFigure();
 				return graphicsPath;
 			}
-			// Entries summing to 100000 draw the triangle with corners top-left, top-right and
-			// bottom-left whatever aoop is; on a 100x100 box with 40000 and 60000 the inner points
-			// would all meet at (60,40) on the diagonal, leaving that triangle.
+			// Entries summing to 100000 draw half the box, with the right angle at the corner aoop
+			// picks; on a 100x100 box with 40000 and 60000 and aoop 1 the inner points would all
+			// meet at (60,40) on the diagonal, leaving that triangle.
 			if (adj == 100000f)
 			{
 				path[0] = new PointF(StartX, StartY);
 				path[1] = new PointF(bounds.Width + StartX, StartY);
 				path[2] = new PointF(StartX, bounds.Height + StartY);
+				// The points above are the top-left triangle; the others swap one for bottom-right.
+				PointF bottomRight = new PointF(bounds.Width + StartX, bounds.Height + StartY);
+				switch (Shape.aoop)
+				{
+				case 2:
+					path[1] = bottomRight;
+					break;
+				case 3:
+					path[0] = bottomRight;
+					break;
+				case 4:
+					path[2] = bottomRight;
+					break;
+				}
 				graphicsPath.AddLine(path[0], path[1]);
 				graphicsPath.AddLine(path[1], path[2]);
 				graphicsPath.AddLine(path[2], path[0]);
